In local fueling mode, the list of pending fuelings still offers ones that already belong to a sale that is open or not yet sent on this ECF. The Sistema Gestor mode leaves those out. The same fueling can therefore be picked again before its sale is settled. Both modes should hide fuelings tied to such sales, and the list should otherwise stay as it is.

The Portuguese comment above the call to GetVendasAbertasOuNaoEnviadasIds states the rule plainly: fuelings present in sales still open on this ECF must not be brought in, because they are only written off once the sale is processed. The ids of those sales are read before the mode is chosen, so the rule is clearly meant for both modes. Only the remote branch follows it, though. It asks GetAbastecimentoIdsByVendas for the linked fuelings and drops them, while the local branch copies every open reading into a DTO and returns the array at once.

Take open readings 1, 2 and 3, with fueling 2 already in an unsent sale. In remote mode the result is 1 and 3. In local mode the present code returns 1, 2 and 3, so the operator can see fueling 2 as available and put it into a second sale. After the change, local mode also gives 1 and 3. If no sale is open or unsent, the id list is empty, the filter is skipped and all three come back in their original order, as they do today.

I could copy the filter into the local branch, but two copies of one rule are how the branches would drift apart again. Instead, each branch only fills a shared abastecimentos variable, and the exclusion runs once after them, before a single return. I declare that variable as IList of AbastecimentoDto, which both the locally built array and the received result already have to satisfy to be returned. The loop can still assign by index through that interface because the object behind it is an array of the right length. The filter itself keeps its present form, including the rebuild per id. These lists are probably short, and changing how the filter works would be a separate matter.

Two assumptions about code elsewhere need checking. The first is that the ids stored with a local sale are the same ids as those of the open readings; this is probably so, since the panel that shows this list passes the chosen ids on to create the temp records. The second is whether GetAbastecimentoLeituraAbertoCollection already leaves some of these fuelings out. If it does, the extra filter finds nothing to remove and does no harm. Local mode gains one more lookup, and only while some sale is open or unsent. An error in that lookup would now reach local callers too, as it already does in remote mode.

A test should pin down local mode with a sale-linked reading among several: the linked one is absent and the others keep their order and field values. It should also cover local mode with no such sale, where every reading comes back, and a case where all readings are linked, which should give an empty list and not null. For remote mode, the 1, 2, 3 example should still yield 1 and 3, showing that moving the filter out of the branch changes nothing there.

@@ -64,6 +64,7 @@
             //Nao trazer abastecimentos que estiverem presente em vendas ainda em aberto na própria ECF.
             //Pois a baixa dos abastecimentos só deve ocorrer após a venda da ECF ser processada/fechada.
             var vendaAbertaOuNaoEnviadaIds = VendaBusiness.GetVendasAbertasOuNaoEnviadasIds();
+            IList<AbastecimentoDto> abastecimentos;
 
             if (AppConfig.Abastecimento.IsAbastecimentoLocal)
             {
@@ -77,7 +78,7 @@
                 // Passing null instead of an expression list reads the open readings, which are
                 // then copied field by field into DTOs in the same order.
                 var vAbastecimentos = AbastecimentoBusiness.GetAbastecimentoLeituraAbertoCollection(null);
-                var abastecimentos = new AbastecimentoDto[vAbastecimentos.Count];
+                abastecimentos = new AbastecimentoDto[vAbastecimentos.Count];
                 for (var i = 0; i < vAbastecimentos.Count; i++)
                 {
                     var vAbastecimento = vAbastecimentos[i];
@@ -100,31 +101,31 @@
                         IsBloqueado = vAbastecimento.IsBloqueado,
                     };
                 }
-
-                return abastecimentos;
             }
             else
             {
                 // This branch uses Receive, not the WithoutThrowException variant used for
                 // nozzles.
-                var abastecimentos = DataSyncHelper.Receive(receive => receive.ReceberAbastecimentosDto(), 100000, () => "Falha ao obter abastecimentos no Sistema Gestor");
-                if (vendaAbertaOuNaoEnviadaIds.Count != 0)
+                abastecimentos = DataSyncHelper.Receive(receive => receive.ReceberAbastecimentosDto(), 100000, () => "Falha ao obter abastecimentos no Sistema Gestor");
+            }
+
+            // Applies to both modes, whichever source the fuelings came from.
+            if (vendaAbertaOuNaoEnviadaIds.Count != 0)
+            {
+                var abastecimentoIds = VendaBusiness.GetAbastecimentoIdsByVendas(vendaAbertaOuNaoEnviadaIds);
+                if (abastecimentoIds.Count > 0)
                 {
-                    var abastecimentoIds = VendaBusiness.GetAbastecimentoIdsByVendas(vendaAbertaOuNaoEnviadaIds);
-                    if (abastecimentoIds.Count > 0)
+                    foreach (var id in abastecimentoIds)
                     {
-                        foreach (var id in abastecimentoIds)
-                        {
-                            // Drops each fueling that is already referenced by an open or unsent
-                            // sale, rebuilding the array once per id. Example: received ids 1, 2
-                            // and 3 with sale-linked ids [2] leave 1 and 3.
-                            abastecimentos = abastecimentos.Where(a => a.Id != id).ToArray();
-                        }
+                        // Drops each fueling that is already referenced by an open or unsent
+                        // sale, rebuilding the array once per id. Example: ids 1, 2 and 3 with
+                        // sale-linked ids [2] leave 1 and 3.
+                        abastecimentos = abastecimentos.Where(a => a.Id != id).ToArray();
                     }
                 }
+            }
 
-                return abastecimentos;
-            }
+            return abastecimentos;
         }
 
         /// <summary>
